Attribute names are looked up for every line of the character, skill and spell screens: each skill shows three short attribute names, and the character choice box and the spell selection list several more. Every one of these lookups first builds a new text key in memory and then searches the language's texts twice. In lists with many entries this adds up on every refresh. Attribute names should come straight from the loaded language with a single lookup, with exactly the same results as today: the same texts, the same fallback to the key, and the same behaviour after a language switch.

Today GetAttrib builds "attrib_" + key + (shortform ? "_short" : "") on every call, asks KeyExists whether texts holds that key, and then calls Get with the same key, which looks it up a second time with TryGetValue. So every attribute name costs one string concatenation (a fresh allocation), two hash computations over that new string, and the params array that Get receives. LocaAttrib goes through the same path. Callers use this inside loops. The skill type formats three short attribute names per skill, the character choice box goes through each attribute, and the spell selection does the same per spell. These are the lists that are rebuilt when the player looks through characters, so this path runs often while the set of answers never changes until the next Load.

The set of attribute texts is fixed once a language is loaded. I therefore want Load to sort them out as it reads the file. Load already builds a fresh dictionary, loaded, and then swaps it in. Next to it I build two more: one that maps the part after "attrib_" to its text, and one that maps the part between "attrib_" and "_short" to its text. GetAttrib then picks one of the two maps by shortform and does a single TryGetValue on the key it was given, with no allocation. Like texts, the two maps are replaced whole at the end of Load, so a language switch, such as the console reloading currentLanguage, leaves no stale names behind.

A simpler option would keep the single texts dictionary and only drop the KeyExists-then-Get double lookup. That saves one hash, but the concatenated key is still built and hashed each time, and that concatenation is the main cost. A general cache of computed keys would need invalidation on Load and grows with whatever callers pass. Splitting the texts once at load time needs neither.

The split has to be exact. A text key "attrib_X_short" is both the long name of an attribute called "X_short" and the short name of "X". So I store it in both maps: the long map under "X_short" and the short map under "X". Then GetAttrib("X_short", false) and GetAttrib("X", true) both find it, as they do now. The prefix and suffix tests use ordinal comparison, because text keys are identifiers and a culture-aware StartsWith would be slower and could in principle match differently. That needs StringComparison, so the file gains a using of System. Nothing in the file names Object or Random, so the import causes no ambiguity with UnityEngine.

Null needs care. Today "attrib_" + null is just "attrib_", so GetAttrib(null) returns the text of "attrib_" if the file has one, and otherwise the key, which is null. TryGetValue would throw on null, so I look up key ?? "". The empty name is exactly what "attrib_" maps to in the long map, and what "attrib__short" maps to in the short map. The fallback still returns key itself, so null stays null. There is also no formatting difference. Get with no args returns the stored text unchanged, so braces in an attribute name are never interpreted, and the maps hold the same raw text.

For example, take a file with attrib_MU = "Mut" and attrib_MU_short = "MU". Now GetAttrib("MU", true) allocates "attrib_MU_short", finds it twice and returns "MU". Afterwards it finds "MU" once in the short map and returns "MU". GetAttrib("KK") with no attrib_KK text returns "KK" before and after. GetAttrib("MU_short") returns "MU" through the long map, as it does today through "attrib_MU_short".

Nothing else changes. KeyExists, Get, the price, weight and size helpers, and the voice-over state are untouched. Load still assigns texts, resets vostate, sets the culture and notifies the broadcasters in the same order. The new maps are private, so no caller has to change.

A test should load a small language with attrib_MU, attrib_MU_short and attrib__short. It should then check that GetAttrib returns the same values as the old concatenation path for "MU" in both forms, for "MU_short", for an unknown key, and for null in both forms. It should also check that after loading a second language without attribute texts, every name falls back to its key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,11 @@
 	public string currentLanguage = "";
 
 	private Dictionary<string, string> texts = new Dictionary<string, string>();
+	private const string AttribPrefix = "attrib_";
+	private const string AttribShortSuffix = "_short";
+	// the texts of attrib_<key> and attrib_<key>_short by <key>, built along with texts on Load
+	private Dictionary<string, string> attribs = new Dictionary<string, string>();
+	private Dictionary<string, string> attribsShort = new Dictionary<string, string>();
 	private Dictionary<string, EVOState> vostate = new Dictionary<string, EVOState>();
 
 	void Awake()
@@ -52,7 +58,21 @@
 		var loaded = new Dictionary<string, string>();
 		foreach (XmlNode n in doc.DocumentElement.SelectNodes("text"))
 			loaded[XmlTools.tryGetAttribute(n.Attributes["key"], "")] = n.InnerText;
+		// attrib_X_short is both the name of "X_short" and the short name of "X"
+		var loadedAttribs = new Dictionary<string, string>();
+		var loadedAttribsShort = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> t in loaded)
+		{
+			if (!t.Key.StartsWith(AttribPrefix, StringComparison.Ordinal))
+				continue;
+			string name = t.Key.Substring(AttribPrefix.Length);
+			loadedAttribs[name] = t.Value;
+			if (name.EndsWith(AttribShortSuffix, StringComparison.Ordinal))
+				loadedAttribsShort[name.Substring(0, name.Length - AttribShortSuffix.Length)] = t.Value;
+		}
 		texts = loaded;
+		attribs = loadedAttribs;
+		attribsShort = loadedAttribsShort;
 		vostate = new Dictionary<string, EVOState>();
 		currentLanguage = lang;
 		string culture = XmlTools.tryGetAttribute(doc.DocumentElement.Attributes["culture"], "");
@@ -103,8 +123,9 @@
 	/// </summary>
 	public string GetAttrib(string key, bool shortform = false)
 	{
-		string textkey = "attrib_" + key + (shortform ? "_short" : "");
-		return KeyExists(textkey) ? Get(textkey) : key;
+		string text;
+		// a null key stands for the empty name, as "attrib_" + null is "attrib_"
+		return (shortform ? attribsShort : attribs).TryGetValue(key ?? "", out text) ? text : key;
 	}
 
 	/// <summary>
